When a mail check fails at connect or login (server down, wrong password), the client permanently records the POP3 server as one that does not support TOP. It then retries the whole check with full downloads. Only a real refusal of the TOP probe should cause that downgrade.

Today MainWorker_DoWork runs the TOP scan and then sets IsExtended to -1 whenever e.Result is still null and the run was not cancelled. e.Result is only created after the TOP 1 0 probe succeeds, so a null result covers three different failures: Connect, Login and the probe itself. A refused password or an unreachable host is therefore treated the same as a server that rejects TOP. The restricted mark is kept in the profile, so every later check skips TOP for good and downloads each new message in full with RETR just to filter it. On top of that, the same call opens a second connection for the RETR scan, which fails again the same way. With ShowError set, the user is probably shown the failure twice.

The scan needs to tell the caller which step failed. e.Result cannot carry this, because its null state already drives the final e.Cancel in the scan. Putting a sentinel object into e.Result would also change what callers receive. Parsing Error.Message is fragile, because login and probe replies both start with "-ERR". I will use a private flag instead. MainWorker_DoWork clears it before the TOP scan. The scan sets it only when the probe step itself throws, and rethrows the exception unchanged, so the outer catch still records Error as it does now.

With the flag in place, MainWorker_DoWork sets IsExtended to 1 when a result list exists and to -1 only when the probe was rejected. Otherwise it leaves IsExtended untouched. The existing `IsExtended == -1 && !e.Cancel` check then naturally skips the RETR scan after a connect or login failure. Cancellation behaves as before, because nothing is changed when e.Cancel is set. Servers already marked restricted still go straight to RETR.

Example: the PASS reply is "-ERR authentication failed" with IsExtended at 0. Today this ends with IsExtended at -1 and a second, failing RETR attempt. With the flag, IsExtended stays 0, e.Result is null and Error holds the reply. Example: the probe reply is "-ERR unknown command". The flag is set, IsExtended becomes -1 and the RETR scan runs, exactly as today. A test should pin both cases down.

@@ -123,18 +123,30 @@
             e.Result = Error == null;
         }
 
+        /// <summary>
+        /// Set by the TOP scan only when the TOP 1 0 probe itself fails, so that a failure at
+        /// connect or login is not taken as a server without TOP.
+        /// </summary>
+        private bool topRejected = false;
+
         public override void MainWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Restricted servers go straight to the RETR scan. For 0 or 1 the TOP scan runs first.
-            // Its e.Result stays null if anything fails before the result list is created
-            // (connect, login or the TOP 1 0 probe), and that marks the server restricted, so
-            // unless cancelled the RETR scan runs in the same call on a new connection. With
+            // Only a failed TOP 1 0 probe marks the server restricted, and then, unless cancelled,
+            // the RETR scan runs in the same call on a new connection. A failure at connect or
+            // login leaves IsExtended as it was and ends the call with e.Result null. With
             // ShowError set, the failure that caused the fallback is shown first.
             if (IsExtended != -1)
             {
+                topRejected = false;
                 MainWorker_DoWorkWithTop(sender, e);
                 if (!e.Cancel)
-                    IsExtended = (e.Result == null) ? -1 : 1;
+                {
+                    if (e.Result != null)
+                        IsExtended = 1;
+                    else if (topRejected)
+                        IsExtended = -1;
+                }
             }
 
             if (IsExtended == -1 && !e.Cancel)
@@ -173,8 +185,16 @@
                 status = "拡張仕様を調査中…";
                 worker.ReportProgress(-1, status);
                 // Probe: any reply that does not start with "+" makes GetResponse throw. That
-                // leaves e.Result null, and the caller then switches to RETR.
-                Top();
+                // leaves e.Result null, and only this failure makes the caller switch to RETR.
+                try
+                {
+                    Top();
+                }
+                catch
+                {
+                    topRejected = true;
+                    throw;
+                }
                 if (worker.CancellationPending) goto Finally;
 
                 // Created only after the probe succeeds. MainWorker_DoWork and the final e.Cancel
